The enemy car moves slower than its `speed` setting and never lands exactly on path points. Whenever it reaches a point, the distance it had left over in that physics step is thrown away. For that step the car stops and is pulled back to where it was. Dense Bezier paths make this much worse. The car should cover `speed` units per second along the path and pass exactly through every point.

Right now `time` advances by `Time.deltaTime * speed / currentDistance` and is clamped to 1 with `Mathf.Clamp01`. When it hits exactly 1, the code resets `time` to 0 and sets `lastStartPoint` to `transform.position`. It calls `rb.MovePosition` on the reached point, then moves on to the next node. Two things go wrong in that step. First, the clamp throws away whatever distance the step had beyond the end of the segment. Second, the final `rb.MovePosition(Vector2.Lerp(lastStartPoint, ..., time))` runs with `time` at 0, so it overrides the earlier move. It sends the body back to `lastStartPoint`, and that is only the position from the previous step, not the node. So the car sits still for a whole physics step at every node, and every new segment starts short of the point it was meant to reach.

Take speed 5 with a 0.02 s step, which is 0.1 units per step, on segments 0.25 long. Under the present lines `time` goes 0.4, then 0.8, then clamps to 1. On that third step the car stays at the 0.2 mark, and that becomes the next start. So it covers 0.2 units in three steps instead of 0.3, and it cuts every corner by 0.05. Under the new lines the third step uses 0.05 to reach the node exactly. It carries the other 0.05 into the next segment, so `time` starts that segment at 0.2.

I want to fix this by working in distance, not clamped fractions. Each step gets a travel budget of `Time.deltaTime * speed`. While that budget covers the rest of the current segment, `currentDistance * (1 - time)`, the loop subtracts that remainder and sets `lastStartPoint` to the exact node. It then advances `currentNode` and measures the next segment. Whatever budget is left becomes `time` on the segment the car is now in. I considered just keeping `time - 1` as the carry. That breaks when consecutive segments differ in length, and it can't cross more than one node per step. A loop over distances handles short and zero-length segments, and it handles high speeds too.

For edge cases, a zero-length segment, such as repeated Bezier points, gives a remainder of 0, so the loop just steps past it. When the loop exits, the remainder is strictly larger than the budget, so `currentDistance` is positive and the division is safe. This also fixes the start, where the old code divided by a zero `currentDistance` if the car began on `PointList[0]`. For the last point, the car is moved onto it exactly, `running` is cleared and the method returns, as before. I keep `time` from going below 0 with `Mathf.Max` so a zero or negative speed still holds the car still, like the old clamp did. The rotation code, the `running` check and `Start` stay as they are. The header comment needs a small update because the car now moves on from the reached point itself.

A test should check a case with a budget bigger than one segment. With speed 5 and a 0.02 s step, segments of 0.03 and 0.2 should leave the car 0.07 into the second segment after one step. A path ending mid-step should stop exactly on the last point with `running` false.

@@ -1,7 +1,7 @@
 /*
  * Moves a car along a list of points, taken from pathController's Bezier points when one is set.
- * It lerps from the last reached position to the next point while turning toward it, and clearing
- * running stops the motion.
+ * It lerps from the last reached point to the next point while turning toward it, carrying distance
+ * left over at a point into the following segments, and clearing running stops the motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,28 +41,30 @@
 
         if (!running) return;
 
-        // time grows by deltaTime*speed/distance, so a segment takes distance/speed seconds: 2
-        // units at speed 5 take 0.4 s.
-        time = Mathf.Clamp01(Time.deltaTime * speed / currentDistance + time);
+        // Each step travels deltaTime*speed units, so a segment takes distance/speed seconds: 2
+        // units at speed 5 take 0.4 s. Distance left after reaching a point carries into the next
+        // segments instead of being dropped.
+        float travel = Time.deltaTime * speed;
 
-
-        if (time == 1)
+        while (travel >= currentDistance * (1 - time))
         {
-          
+            travel -= currentDistance * (1 - time);
             time = 0;
-            lastStartPoint = transform.position;
-            Vector3 point = PointList[currentNode];
-            rb.MovePosition(new Vector2(point.x, point.y));
+            lastStartPoint = PointList[currentNode];
             currentNode++;
             // running is cleared once the last point has been reached.
             if (currentNode > PointList.Count - 1)
             {
+                rb.MovePosition(new Vector2(lastStartPoint.x, lastStartPoint.y));
                 running = false;
                 return;
             }
 
             currentDistance = Vector3.Distance(lastStartPoint, PointList[currentNode]);
         }
+
+        // The loop only exits with a positive remaining distance, so currentDistance is not 0 here.
+        time = Mathf.Max(0, time + travel / currentDistance);
         
         
         // Angle returns 0 to 180 with no sign, so it is negated when the target lies to the right,
